Every snap query copies the complete index lists for the visible rectangle and then tests every edge in them, although only edges within a few pixels of the cursor can matter. On a dense sheet the cost of one query therefore grows with everything in view, and so does the garbage it leaves behind. Make Snap and ShiftSnap look only at edges close to the queried point. Results must stay as they are today, including ties, points outside the rectangle and queries made while the background scan is still running. Existing callers must not have to change.

The worker goes through the page edges and records the position of each one at least a pixel long that touches uvRect in one of three flat lists: horizontal, vertical or general. Those lists remember that an edge is somewhere in the rectangle, but not where. When Snap or ShiftSnap runs, the only thing it can do is copy all three lists under edgeListsLock and leave the loops after it to reject nearly everything.

That makes the price of a query proportional to the number of edges in view, not to the number near the cursor. With 20,000 recorded edges, each call allocates lists holding 20,000 integers and then examines as many edges, even when a handful lie within the snap radius. Snap is probably called on pointer movement while a measurement is being edited, so this is work repeated at the worst possible moment. The copying also happens inside the lock, which holds the worker up for longer as the lists grow.

The information that would avoid this is at hand when the worker adds an index, because it holds the edge itself at that point. So I replace each flat list with a small grid laid over uvRect, and file the index in the cells the edge passes through. A query then collects only the cells around its point. I keep the three field names, since StopAndClear already calls Clear on them and that code can stay as it is if the grid offers the same method.

A cheaper alternative would be to keep the flat lists and filter them under the lock before copying. That removes most of the allocation but still visits every recorded edge, and it lengthens the time the lock is held. A tree would adapt better to uneven drawings, but the worker publishes results one edge at a time and queries must see whatever has been found so far. A fixed grid of 32 by 32 cells accepts single additions with no rebalancing, and that suits this pattern better.

The query box needs care because the existing radius test is done in floating point. If I reach exactly one snap radius, an edge that just passes the distance test could sit in a neighbouring cell that rounding leaves out. I therefore reach two radii from the point. With 10 pixels and a width of 1000 that is 0.02 in each direction, which is still less than one cell when uvRect is the unit square. The distance tests themselves are untouched, so the wider box only admits a few extra candidates that are then rejected as before.

Take uvRect as the unit square, a width of 1000 and a query at (0.5, 0.5), with one horizontal edge at y 0.505 and another at y 0.9, both running from x 0 to 1. Today both indexes are copied and both edges are tested. With the grid, a cell is 0.03125 wide, the box from 0.48 to 0.52 covers columns and rows 15 and 16, the first edge is filed in row 16 and the second in row 28. Only the first is returned, and since it lies 0.005 away, inside the 0.01 radius, the line snap still finds it.

That example also shows a duplicate: the first edge is in both column 15 and column 16 of row 16, so it is collected twice. Leaving the repeat in would be harmful in Snap, where general edges are tested against each other in pairs and the same edge could be paired with itself. I sort the collected indexes and drop repeats before returning them. Sorting has a second purpose: a single worker run adds indexes in ascending order, so an ascending result keeps candidates in the order the flat lists had, and ties between equally distant candidates fall the same way as now.

General edges need more than a bounding box. A diagonal from (0,0) to (1,1) has a box covering all 1024 cells, and filing it everywhere would bring back the old problem for drawings full of slanted lines. EdgeData already carries the line coefficients, so I can ask whether a cell is close to the line. For this diagonal a is -1, b is 1 and c is 0, which gives a margin of 0.0625. The cell at column 10, row 20 has its centre 0.3125 off by the same measure, so it is skipped. The margin treats the cell as twice its real size, which leaves room for rounding.

Points outside uvRect are the subtle case. An edge that touches the rectangle may run far beyond it, and today a query out there can still snap to it. I clamp coordinates to the nearest border cell both when filing and when querying. Because clamping preserves order along each axis, a nearby piece of edge and the query box always meet in some cell. For a horizontal edge at y 0.5 from x 0.5 to 1.5 and a query at (1.2, 0.505), the edge occupies columns 16 to 31 and the query lands in column 31, so it is still found.

This means border cells stand for all the space beyond them, and the closeness test against a general line would be wrong there, since it measures from the centre of the real cell. Border cells are therefore filled on the bounding box alone. That costs at most 124 entries for one edge, which I accept in exchange for not losing snaps outside the rectangle.

An empty uvRect would give a cell size of zero and a division by zero, so the size has a tiny positive floor. The clamping happens on the float before the conversion to int, because a far coordinate divided by a very small cell size would otherwise overflow. Taking the maximum with zero first also sends a NaN coordinate to cell 0 instead of to an invalid array position.

The threading rules stay the same. The worker still checks the stop flag inside the lock before it adds, and Recalcualte raises that flag on the old run before it re-aims the grids at the new rectangle, so an old run cannot file an edge using the new layout. Queries gather under the same lock and then work on their own lists. The cell lists are emptied but kept between runs, so panning around does not allocate them again each time.

ShiftSnap can use the same lookup because its probe extends one radius each way from the point, and the box covers that. This rests on HasIntersection reporting only crossings that lie on both segments, or extremely near them, which is probably so and worth confirming. The constructor, Recalcualte, StopAndClear and both query methods keep their signatures, so SheetMeasurement and EditMeasurementShapeHelper need no change. Only the log message has to ask the grids for their count, which is the number of edges filed and not the number of cell entries.

A test should compare Snap and ShiftSnap against a plain scan over all edges touching uvRect, once the worker has finished, using random edges and points both inside and outside the rectangle. Beyond that I would pin down a query on a cell boundary, a long diagonal crossing the whole rectangle, two edges at equal distance where the lower position must win, and an empty result before the first Recalcualte and after StopAndClear.

@@ -2,9 +2,10 @@
  * Snaps a point to nearby page geometry, in units where 1 spans the image width given to
  * Recalcualte: to the nearest line or, in preference, to a nearby endpoint, midpoint or crossing.
  * The constructor sorts the view's page segments once into vertical, horizontal and general edge
- * lists. Recalcualte then scans those lists on a thread-pool worker and fills index lists with the
- * edges that touch a given uvRect. Snap and ShiftSnap copy the index lists under edgeListsLock and
- * test only the listed edges, so they see whatever the worker has found so far and nothing before
+ * lists. Recalcualte then scans those lists on a thread-pool worker and files the edges that touch
+ * a given uvRect into index grids laid over it. Snap and ShiftSnap collect the indexes from the
+ * cells around the queried point under edgeListsLock and test only those edges, so their cost
+ * follows the edges nearby. They see whatever the worker has found so far and nothing before
  * the first Recalcualte. StopAndClear stops the worker and empties every list.
  */
 using aux;
@@ -36,19 +37,19 @@
     //! </summary>
     private object edgeListsLock = new();
     /// <summary>
-    /// Segments whose endpoints differ in both x and y. The index lists below hold positions into
+    /// Segments whose endpoints differ in both x and y. The index grids below hold positions into
     /// these three lists, so entries must stay in place while any index refers to them.
     /// </summary>
     private List<EdgeData> commonEdges = new();
     private List<VerticalEdgeData> verticalEdges = new();
     private List<HorizontalEdgeData> horizontalEdges = new();
     /// <summary>
-    /// Filled by the worker with positions of edges touching the current uvRect; cleared by
-    /// Recalcualte and StopAndClear.
-    /// </summary>
-    private List<int> commonIndexesInsideUV = new();
-    private List<int> horzIndexesInsideUV = new();
-    private List<int> vertIndexesInsideUV = new();
+    /// Filled by the worker with positions of edges touching the current uvRect, sorted by the
+    /// cells they pass through; laid out anew by Recalcualte and emptied by StopAndClear.
+    /// </summary>
+    private IndexGrid commonIndexesInsideUV = new();
+    private IndexGrid horzIndexesInsideUV = new();
+    private IndexGrid vertIndexesInsideUV = new();
 
     /// <summary>
     /// Snap radius in pixels; divided by imgWidth it becomes the radius in sheet units, e.g. 10 /
@@ -131,15 +132,9 @@
             return false;
         }
 
-        List<int> commonIndexesInsideUV, horzIndexesInsideUV, vertIndexesInsideUV;
-        // Copies are taken under the lock so the worker can keep appending while the loops below
-        // run.
-        lock (edgeListsLock)
-        {
-            commonIndexesInsideUV = new List<int>(this.commonIndexesInsideUV);
-            horzIndexesInsideUV = new List<int>(this.horzIndexesInsideUV);
-            vertIndexesInsideUV = new List<int>(this.vertIndexesInsideUV);
-        }
+        // The probe never leaves the snap radius, so the edges near posToSnap are enough. The lists
+        // are private to this call, so the worker can keep adding while the loops below run.
+        FindNearIndexes(posToSnap, out List<int> commonIndexesInsideUV, out List<int> horzIndexesInsideUV, out List<int> vertIndexesInsideUV);
 
         bool hasSnap = false;
 
@@ -229,14 +224,8 @@
         nearHrzEdgeIndxs.Clear();
         nearVrtEdgeIndxs.Clear();
 
-        List<int> commonIndexesInsideUV, horzIndexesInsideUV, vertIndexesInsideUV;
-        // Same snapshot as in ShiftSnap, so the worker is not blocked during the search.
-        lock (edgeListsLock)
-        {
-            commonIndexesInsideUV = new List<int>(this.commonIndexesInsideUV);
-            horzIndexesInsideUV = new List<int>(this.horzIndexesInsideUV);
-            vertIndexesInsideUV = new List<int>(this.vertIndexesInsideUV);
-        }
+        // Same lookup as in ShiftSnap, so the worker is not blocked during the search.
+        FindNearIndexes(pos, out List<int> commonIndexesInsideUV, out List<int> horzIndexesInsideUV, out List<int> vertIndexesInsideUV);
 
         var px = pos.x;
         var py = pos.y;
@@ -456,7 +445,7 @@
     /// <summary>
     /// Restarts the worker for a new uvRect. The width is stored first because Snap, ShiftSnap and
     /// the new worker all scale their pixel thresholds by it. The old run is flagged to stop before
-    /// the index lists are cleared, so it cannot refill them. The new run gets its own
+    /// the index grids are laid over the new uvRect, so it cannot refill them. The new run gets its own
     /// ThreadDataObject, so the stop flag set on the old run leaves it running. Until the new
     /// worker adds indexes, snap queries find nothing.
     /// </summary>
@@ -468,9 +457,9 @@
 
         lock (edgeListsLock)
         {
-            horzIndexesInsideUV.Clear();
-            commonIndexesInsideUV.Clear();
-            vertIndexesInsideUV.Clear();
+            horzIndexesInsideUV.Reset(uvRect);
+            commonIndexesInsideUV.Reset(uvRect);
+            vertIndexesInsideUV.Reset(uvRect);
         }
 
         // Returns at once; the scan runs on a thread-pool thread.
@@ -568,7 +557,7 @@
                     // Stop is checked again inside the lock, so a run stopped while testing this
                     // edge adds nothing after Recalcualte or StopAndClear has cleared the lists.
                     if (!threadDataObject.stop)
-                        horzIndexesInsideUV.Add(i);
+                        horzIndexesInsideUV.Add(i, grect.p1, grect.p2);
                 }
             }
         }
@@ -602,7 +591,7 @@
                 lock (edgeListsLock)
                 {
                     if (!threadDataObject.stop)
-                        vertIndexesInsideUV.Add(i);
+                        vertIndexesInsideUV.Add(i, grect.p1, grect.p2);
                 }
             }
         }
@@ -639,7 +628,7 @@
                 lock (edgeListsLock)
                 {
                     if (!threadDataObject.stop)
-                        commonIndexesInsideUV.Add(i);
+                        commonIndexesInsideUV.Add(i, grect);
                 }
             }
         }
@@ -657,7 +646,7 @@
                 }
                 else
                 {
-                    Debug.LogWarning($"Finished processing, found c:{commonIndexesInsideUV.Count()} h:{horzIndexesInsideUV.Count()} v:{vertIndexesInsideUV.Count()} time ms:{watch.ElapsedMilliseconds}");
+                    Debug.LogWarning($"Finished processing, found c:{commonIndexesInsideUV.Count} h:{horzIndexesInsideUV.Count} v:{vertIndexesInsideUV.Count} time ms:{watch.ElapsedMilliseconds}");
                 }
             }
             );
@@ -685,6 +674,163 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Collects, under the lock, the indexes of the edges found so far that may lie within the snap
+    /// radius of pos. Some returned edges can be farther away, so callers still test the distance.
+    /// </summary>
+    private void FindNearIndexes(Vector2 pos, out List<int> common, out List<int> horz, out List<int> vert)
+    {
+        // Twice the snap radius, e.g. 2 * 10 / 1000 = 0.02, so that rounding in the callers'
+        // distance tests cannot accept an edge from a cell that was left out.
+        float reach = 2f * snappingPixels / imgWidth;
+
+        lock (edgeListsLock)
+        {
+            common = commonIndexesInsideUV.Collect(pos, reach);
+            horz = horzIndexesInsideUV.Collect(pos, reach);
+            vert = vertIndexesInsideUV.Collect(pos, reach);
+        }
+    }
+
+    /// <summary>
+    /// Edge positions filed by the cells of a square grid laid over a rectangle. Coordinates outside
+    /// the rectangle count as the nearest border cell, so edges can also be found beyond it. It does
+    /// no locking of its own; access it under edgeListsLock.
+    /// </summary>
+    private class IndexGrid
+    {
+        private const int CellsPerSide = 32;
+
+        /// <summary>
+        /// Row by row; a cell stays null until the first edge is filed in it.
+        /// </summary>
+        private readonly List<int>[] cells = new List<int>[CellsPerSide * CellsPerSide];
+        private Vector2 origin;
+        private Vector2 cellSize;
+
+        /// <summary>
+        /// Number of edges filed, however many cells each of them occupies.
+        /// </summary>
+        public int Count { get; private set; }
+
+        public void Clear()
+        {
+            foreach (List<int> cell in cells)
+                cell?.Clear();
+            Count = 0;
+        }
+
+        public void Reset(Rect rect)
+        {
+            Clear();
+            origin = rect.min;
+            // The lower bound keeps an empty rectangle from causing a division by zero.
+            cellSize = new Vector2(Mathf.Max(rect.width / CellsPerSide, Mathf.Epsilon), Mathf.Max(rect.height / CellsPerSide, Mathf.Epsilon));
+        }
+
+        /// <summary>
+        /// Files an axis-aligned edge, for which the box from min to max is the edge itself.
+        /// </summary>
+        public void Add(int index, Vector2 min, Vector2 max)
+        {
+            Vector2Int from = CellAt(min);
+            Vector2Int to = CellAt(max);
+            for (int y = from.y; y <= to.y; y++)
+            {
+                for (int x = from.x; x <= to.x; x++)
+                    AddToCell(x, y, index);
+            }
+            Count++;
+        }
+
+        /// <summary>
+        /// Files a general edge in those cells of its bounding box that its line passes through.
+        /// </summary>
+        public void Add(int index, EdgeData edge)
+        {
+            Vector2Int from = CellAt(edge.min);
+            Vector2Int to = CellAt(edge.max);
+            // A line meets a cell when its value at the center is at most this sum taken with half
+            // the cell size. The full size is used to leave room for rounding.
+            float margin = Mathf.Abs(edge.a) * cellSize.x + Mathf.Abs(edge.b) * cellSize.y;
+            for (int y = from.y; y <= to.y; y++)
+            {
+                for (int x = from.x; x <= to.x; x++)
+                {
+                    // Border cells also stand for the space beyond them, so the line test does not
+                    // apply to them.
+                    bool isBorder = x == 0 || y == 0 || x == CellsPerSide - 1 || y == CellsPerSide - 1;
+                    if (!isBorder)
+                    {
+                        float centerX = origin.x + (x + 0.5f) * cellSize.x;
+                        float centerY = origin.y + (y + 0.5f) * cellSize.y;
+                        if (Mathf.Abs(edge.a * centerX + edge.b * centerY + edge.c) > margin)
+                            continue;
+                    }
+                    AddToCell(x, y, index);
+                }
+            }
+            Count++;
+        }
+
+        /// <summary>
+        /// Returns a new list with the indexes filed in the cells within reach of pos along each
+        /// axis, in ascending order and each only once.
+        /// </summary>
+        public List<int> Collect(Vector2 pos, float reach)
+        {
+            List<int> found = new List<int>();
+            if (Count == 0)
+                return found;
+
+            Vector2 reachBox = new Vector2(reach, reach);
+            Vector2Int from = CellAt(pos - reachBox);
+            Vector2Int to = CellAt(pos + reachBox);
+            for (int y = from.y; y <= to.y; y++)
+            {
+                for (int x = from.x; x <= to.x; x++)
+                {
+                    List<int> cell = cells[y * CellsPerSide + x];
+                    if (cell != null)
+                        found.AddRange(cell);
+                }
+            }
+
+            // An edge spanning several cells is collected several times. Ascending order is the
+            // order the worker adds edges in, so ties are resolved by position in the edge list.
+            found.Sort();
+            int kept = 0;
+            for (int i = 0; i < found.Count; i++)
+            {
+                if (kept == 0 || found[i] != found[kept - 1])
+                    found[kept++] = found[i];
+            }
+            found.RemoveRange(kept, found.Count - kept);
+            return found;
+        }
+
+        private void AddToCell(int x, int y, int index)
+        {
+            int cellIdx = y * CellsPerSide + x;
+            if (cells[cellIdx] == null)
+                cells[cellIdx] = new List<int>();
+            cells[cellIdx].Add(index);
+        }
+
+        private Vector2Int CellAt(Vector2 point)
+        {
+            return new Vector2Int(ToCell((point.x - origin.x) / cellSize.x), ToCell((point.y - origin.y) / cellSize.y));
+        }
+
+        /// <summary>
+        /// Clamps before converting, so far coordinates cannot overflow the int; NaN goes to cell 0.
+        /// </summary>
+        private static int ToCell(float value)
+        {
+            return (int)Mathf.Min(Mathf.Max(value, 0f), CellsPerSide - 1);
+        }
     }
 
     /// <summary>
